The scene gives direct handles to species animals (Animals) and build rows (Builds), but not to the other repeated components. These are the per-species BuySell and AnimalUpgradeSelector, the trade cancel buttons, the buy multipliers, the speed controls and the IntSelect rows. Get<T> throws for all of them.

Tests and the host can only reach them by filtering Components and counting on the order of adding. That is fragile and hard to read.

Callers should be able to take species k's seller or selector, or a given trade cancel, by index. They should be able to take the x100 multiplier or the x8 speed control by its value. An unknown value should give a clear error.

Populate adds several families of components by hand. Forty ItemManagers, forty BuySells and forty AnimalUpgradeSelectors are added, one per species. Three more AnimalUpgradeSelectors serve as trade cancel buttons. Then come one BuyMultiplier per entry of Multipliers, one SpeedControl per entry of Speeds, and twenty IntSelects. Of these, only the ItemManagers and the Builds are kept in public arrays, Animals and Builds. Every other instance is reachable only through Components, the flat list of everything in the order it was added.

Get<T> cannot help here. These classes are listed in Several, Add never registers them in single, and Get<T> documents that it throws KeyNotFoundException for them.

So a test that wants the BuySell of species 7 has to write Components.OfType<BuySell>().ElementAt(7). A test that wants the x100 multiplier has to filter by buttonValue, or know that it is the third one added. The AnimalUpgradeSelector case is worse. The per-species selectors and the trade cancel buttons share a type, so the trade cancels sit at positions 40 to 42 of that filtered sequence; only a trailing comment on the loop says so. The file itself leans on the same ordering trick twice: Make hands out Components.OfType<BuyMultiplier>().First() as the x1 button, and Wire reaches the beetle's selector with Components.OfType<AnimalUpgradeSelector>().First().

I want these families to look like Animals: public readonly arrays, filled in Populate as each component is created and indexed by the number that already identifies the component. Those arrays are Sellers and Selectors, each forty long and indexed by species. TradeCancels is three long, with TradeCancels[t - 1] holding tradeNumber t. BuyMultipliers and SpeedControls are sized from Multipliers.Length and Speeds.Length and run parallel to those tables. IntSelects is twenty long, with IntSelects[r] holding intSelect r. The arrays are sized from the static tables, so adding a multiplier or speed later cannot put them out of step. The instance initialisers can read those static fields safely, because the statics are set before any instance exists.

For the multipliers and speeds, callers think in values, not row positions. Someone testing the x100 purchase wants "the 100 button", not "index 2". So I also add two small lookups: Multiplier(value) finds the value's index in Multipliers and returns that BuyMultiplier, and Speed(speed) does the same with Speeds. Both go through one private helper, Row, built on Array.IndexOf. It throws ArgumentOutOfRangeException, naming the parameter and listing the valid values, when the value is not in the table. A silent null would only resurface later as a NullReferenceException far from the cause. I considered a generic All<T>() returning Components.OfType<T>().ToArray(). It would still leave the caller to know that trade cancels follow the per-species selectors, or which position the x8 control takes, so it only moves the fragility. The dedicated arrays encode the meaning of each index.

I do not change Get<T>. Its exception type is documented and a caller may rely on it. Its summary gains a sentence pointing at the new arrays as the way to reach the Several classes, so the next reader who hits that exception knows where to look.

With the arrays in place, the two ordering tricks inside the file can use them. Make returns BuyMultipliers[0] for a BuyMultiplier field. Wire takes Selectors[0].gameObject to add the tutorial's upgrade button. Both give exactly the same object as before.

Populate's reflection loop skips every class in Several, so no BuyMultiplier exists before the hand-written loop. The first one in Components is therefore the one created for Multipliers[0], which is 1, and that is what BuyMultipliers[0] holds. In the same way, the first AnimalUpgradeSelector added is the one for species 0, now Selectors[0]. Fill runs only after every component is added, and Wire after that, so both arrays are fully populated when Make and Wire read them.

The loops that fill the arrays keep the same GameObject names, species numbers and field values as now. The BuySell loop assigns the result of Add into Sellers[k], and the selector loop assigns into Selectors[k] alongside sel. The trade cancel loop becomes a small block that stores into TradeCancels[t - 1] and sets tradeNumber. The multiplier and speed loops switch from foreach to an indexed for over the static tables, because they need the index to store into the array. The value still comes from the table and is still used in the name, so "BuyMultiplier100" and "SpeedControl8" keep their names, and the order of Components is unchanged.

The trade cancel loop keeps its "[40..42]" remark, since that is still where those three components sit among the AnimalUpgradeSelectors in Components. The remark that the first BuyMultiplier added is the x1 button stays true too.

Here is an example with the new lines. Multiplier(1000) finds 1000 at index 3 of Multipliers and returns BuyMultipliers[3], the component on the GameObject "BuyMultiplier1000" with buttonValue 1000. Today the same object takes Components.OfType<BuyMultiplier>().Single(b => b.buttonValue == 1000). Multiplier(50) throws ArgumentOutOfRangeException whose message lists 1, 10, 100, 1000, 10000 and 100000. Speed(8) returns SpeedControls[3], whose speed is 8; Speed(3) throws and lists 1, 2, 4, 8, 16.

For species 7, Sellers[7] is the BuySell on "BuySell7". Fill gave its ItemManager field Animals[7], because it was added with species number 7. Selectors[7] has upgradeInt and toolTipInteger both 7. TradeCancels[1] has tradeNumber 2. IntSelects[19] has intSelect 19. Nothing about how these components behave changes; they only become addressable.

Nothing existing becomes unreachable or changes meaning. Animals, Builds, Components and Taps are untouched, and Create and Get<T> keep their signatures. The host's Start still gets the same scene from ZooScene.Create, and its lookup into Taps is unaffected. The new arrays are readonly fields, so callers cannot replace them, though they could overwrite elements. Animals and Builds already allow that.

A test should check each array against what Populate sets. For every k, Sellers[k] and Selectors[k] are non-null and Selectors[k].upgradeInt equals k. TradeCancels[t - 1].tradeNumber equals t for t from 1 to 3. Multiplier(v).buttonValue equals v for every v in the table, and Speed(v).speed equals v. Multiplier(0) and Speed(3) throw ArgumentOutOfRangeException. A regression check should pin the old behaviour down too: the Help upgradeButton still sits on the GameObject of Selectors[0], and any BuyMultiplier field that Fill set is the same object as Multiplier(1).

@@ -95,6 +95,24 @@
     /// </summary>
     public readonly ItemManager[] Animals = new ItemManager[40];
     public readonly Build[] Builds = new Build[23];
+    /// <summary>
+    /// The other per-species components, indexed by species number like Animals: Sellers[k] and
+    /// Selectors[k] work on species k.
+    /// </summary>
+    public readonly BuySell[] Sellers = new BuySell[40];
+    public readonly AnimalUpgradeSelector[] Selectors = new AnimalUpgradeSelector[40];
+    /// <summary>
+    /// The three trade cancel buttons: TradeCancels[t - 1] has tradeNumber t.
+    /// </summary>
+    public readonly AnimalUpgradeSelector[] TradeCancels = new AnimalUpgradeSelector[3];
+    /// <summary>
+    /// The fixed rows in the order Populate adds them: BuyMultipliers[i] has buttonValue
+    /// Multipliers[i], SpeedControls[i] has speed Speeds[i] and IntSelects[r] has intSelect r.
+    /// Multiplier and Speed look a row up by its value.
+    /// </summary>
+    public readonly BuyMultiplier[] BuyMultipliers = new BuyMultiplier[Multipliers.Length];
+    public readonly SpeedControl[] SpeedControls = new SpeedControl[Speeds.Length];
+    public readonly IntSelect[] IntSelects = new IntSelect[20];
     readonly TextColorChanger[] colorChangers = new TextColorChanger[40];
     /// <summary>
     /// single holds the one instance per class that Get&lt;T&gt; returns; species holds the species
@@ -106,9 +124,30 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for a class in Several other than SaveLoad, because those are
-    /// never registered in single.
+    /// never registered in single. Reach those through Animals, Builds, Sellers, Selectors,
+    /// TradeCancels, BuyMultipliers, SpeedControls and IntSelects instead.
     /// </summary>
     public T Get<T>() where T : MonoBehaviour => (T)single[typeof(T)];
+
+    /// <summary>
+    /// The BuyMultiplier whose buttonValue is value, e.g. Multiplier(100) is the x100 button.
+    /// Throws ArgumentOutOfRangeException for a value the scene has no button for.
+    /// </summary>
+    public BuyMultiplier Multiplier(int value) => BuyMultipliers[Row(Multipliers, value, nameof(value))];
+
+    /// <summary>
+    /// The SpeedControl whose speed is speed, e.g. Speed(8) is the x8 control. Throws
+    /// ArgumentOutOfRangeException for a speed the scene has no control for.
+    /// </summary>
+    public SpeedControl Speed(int speed) => SpeedControls[Row(Speeds, speed, nameof(speed))];
+
+    // The index of value in one of the fixed tables (Multipliers, Speeds).
+    static int Row(int[] values, int value, string param)
+    {
+        int i = Array.IndexOf(values, value);
+        if (i < 0) throw new ArgumentOutOfRangeException(param, value, "valid values are " + string.Join(", ", values));
+        return i;
+    }
 
     // Unity's onClick wiring of the handlers that a button elsewhere guards: "Class.Method" to the button that fires
     // it (null: no button does). The game's refresh code switches these buttons on and off, or shows and hides them.
@@ -166,14 +205,18 @@
         }
         // One BuySell per species, registered with its species number so Fill gives its
         // ItemManager field Animals[k].
-        for (int k = 0; k < 40; k++) Add<BuySell>("BuySell" + k, k);
+        for (int k = 0; k < 40; k++) Sellers[k] = Add<BuySell>("BuySell" + k, k);
         for (int k = 0; k < 40; k++)
         {
-            var sel = Add<AnimalUpgradeSelector>("AnimalUpgradeSelector" + k, k);
+            var sel = Selectors[k] = Add<AnimalUpgradeSelector>("AnimalUpgradeSelector" + k, k);
             // upgradeInt and toolTipInteger both take the species number.
             sel.upgradeInt = sel.toolTipInteger = k;
         }
-        for (int t = 1; t <= 3; t++) Add<AnimalUpgradeSelector>("TradeCancel" + t).tradeNumber = t; // [40..42]: the trade cancel buttons
+        for (int t = 1; t <= 3; t++) // [40..42]: the trade cancel buttons
+        {
+            var cancel = TradeCancels[t - 1] = Add<AnimalUpgradeSelector>("TradeCancel" + t);
+            cancel.tradeNumber = t;
+        }
         for (int j = 0; j < 23; j++)
         {
             var go = new GameObject(BuildNames[j]);
@@ -187,10 +230,22 @@
         }
         // The first BuyMultiplier added is the x1 button, and Make hands it to every BuyMultiplier
         // field.
-        foreach (var m in Multipliers) Add<BuyMultiplier>("BuyMultiplier" + m).buttonValue = m;
-        foreach (var v in Speeds) Add<SpeedControl>("SpeedControl" + v).speed = v;
+        for (int i = 0; i < Multipliers.Length; i++)
+        {
+            var m = BuyMultipliers[i] = Add<BuyMultiplier>("BuyMultiplier" + Multipliers[i]);
+            m.buttonValue = Multipliers[i];
+        }
+        for (int i = 0; i < Speeds.Length; i++)
+        {
+            var v = SpeedControls[i] = Add<SpeedControl>("SpeedControl" + Speeds[i]);
+            v.speed = Speeds[i];
+        }
         // Twenty IntSelect components, with intSelect from 0 to 19.
-        for (int r = 0; r < 20; r++) Add<IntSelect>("IntSelect" + r).intSelect = r;
+        for (int r = 0; r < 20; r++)
+        {
+            var sel = IntSelects[r] = Add<IntSelect>("IntSelect" + r);
+            sel.intSelect = r;
+        }
         Add<SaveLoad>("SaveLoad"); // last: its OnEnable loads the save or resets the game
 
         // Fill runs only after every component exists, so references between components resolve;
@@ -265,7 +320,7 @@
             // 0 otherwise.
             return Builds[j >= 0 ? j : name == "drinks" ? 1 : name == "monkeyApocalypseEndImprovement" ? 21 : 0];
         }
-        if (t == typeof(BuyMultiplier)) return Components.OfType<BuyMultiplier>().First(); // the x1 button (Help forces it to 1)
+        if (t == typeof(BuyMultiplier)) return BuyMultipliers[0]; // the x1 button (Help forces it to 1)
         // Other game behaviours resolve to their single instance; a Several class not handled
         // above stays null.
         if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(SaveLoad).Assembly)
@@ -352,7 +407,7 @@
         // Covers 1-39 are on show in the scene; a load hides those of the owned species.
         for (int k = 1; k < 40; k++) Get<AnimalUnlock>().animalPanelCover[k].SetActive(true);
         // The tutorial locks the beetle's upgrade arrow: it is the button of that species' upgrade selector.
-        help.upgradeButton = Components.OfType<AnimalUpgradeSelector>().First().gameObject.AddComponent<Button>();
+        help.upgradeButton = Selectors[0].gameObject.AddComponent<Button>();
         // WireTaps comes last because it reads buttons that Fill created and disables them.
         WireTaps();
     }
